SplinePath's position lookup is the hot path of anything that moves along the path, since it is typically called every frame. Today each call to ComputeLocalPosition walks every sampled step from the start, adding distances and dividing by the total, until it reaches the requested progress. The cost grows with the number of children, and progress near 1 pays for the whole path. ComputeProgressOf(int) also re-sums the distances on every call. Lookups should take logarithmic or constant time after the path is generated, and return exactly the positions and progress values they return today.

Today GenerateSegmentedPoints builds two parallel lists. segmentedPointLocalPositions_ holds the Catmull-Rom samples and distances_ holds the step from the previous sample, with distances_[0] measured from points_[1]. It also keeps a running totalDistance_. That running sum is the only cumulative information kept, and it is thrown away step by step. ComputeLocalPosition rebuilds it on every call. It loops from idx 0, adds distances_[idx] to currentDistance, divides by totalDistance_, and moves on while progress is still greater than that ratio. ComputeProgressOf(int) does the same kind of summing up to pointIndex * segments.

With n control points there are (n-3)*10+1 samples. Six children give 31. A path with twenty children gives 171, and a tween near the end makes roughly that many additions and divisions every frame for every follower. The list only changes when Start or Test regenerates it, so nearly all of this work repeats.

My plan is to store the running sum alongside distances_, in a new private list cumulativeDistances_. Entry i equals distances_[0] + ... + distances_[i], summed in that order. GenerateSegmentedPoints already computes exactly this value in totalDistance_ right after each addition. So in both places where it adds to totalDistance_, inside the span loop and for the final point2, I append the current totalDistance_ to the new list, and I clear the list next to distances_. The early return for fewer than 4 points leaves it empty like the others, so the comment there stays true.

I sum in the same order on purpose, rather than building the prefix list in a separate pass or storing normalised ratios. Because of that, cumulativeDistances_[idx] is bit-for-bit the currentDistance the old loop reached at idx. The same holds for the maxDistance and minDistance ratios derived from it, so the lerp factor and the returned Vector3 do not change. Storing currentDistance / totalDistance_ directly, or multiplying by a reciprocal, would be slightly cheaper but could move results in the last bit. I keep the division.

The old loop stops at the first idx where progress > cumulative[idx] / totalDistance_ is false. The distances are non-negative and float addition of non-negatives never decreases, so that condition is true for a prefix of indices and false for the rest. A lower-bound binary search over cumulativeDistances_ therefore finds the same idx in about log2(count) comparisons. I put it in a small private helper. If it returns Count, the old loop would have run to its end, so ComputeLocalPosition returns Vector3.zero as before. Otherwise the progress == 0 check returns the first sample, and the lerp between samples idx-1 and idx runs as before, using distances_[idx] for the step length.

I check the odd cases against the old loop. If totalDistance_ is 0 because all samples coincide, every ratio is NaN, the comparison is false everywhere, and the search returns 0, just as the old loop stopped at idx 0. From there, progress 0 still gets sample 0, and any other progress still reaches index -1 and throws as it does today. Negative progress and NaN progress also land on idx 0 in both versions and behave the same. With an empty list, the search returns 0, which equals Count, and the result is Vector3.zero. The old loop gave that too, because it never ran.

Here is an example with the documented distances 0, 2, 2, so cumulativeDistances_ is 0, 2, 4 and the total is 4. For progress 0.75 the old loop tests 0.75 > 0, then 0.75 > 0.5, continues both times, and stops at idx 2 since 0.75 > 1 is false. The search checks mid 1 (0.5, go right) and mid 2 (1.0, go left), and lands on 2. Both then get minDistance 0.5, maxDistance 1, unit 0.5, halfway between samples 1 and 2. For progress 1.5 the old loop runs off the end and so does the search, and both return Vector3.zero. For a 171-sample path and progress 0.9, the old loop makes about 155 iterations and the search about 8.

ComputeProgressOf(int) becomes a lookup. The old loop sums distances_[0..segmentIndex], capped at Count-1, so the result is cumulativeDistances_[Math.Min(segmentIndex, Count - 1)] / totalDistance_. The loop does nothing for a negative segmentIndex or an empty list. In that case I keep d at 0f and still divide, so an empty path still gives NaN and child 0, with tweenIdx -1, still gives 0. An index past the end picks the last entry, which equals totalDistance_ exactly, so the comment's "give 1" still holds. Math comes from System, which is already imported.

I also considered caching the last found index and searching forward from it, since tweens usually move forward a little each frame. That helps monotonic playback but does nothing for random access, and it adds state that would have to stay in sync with regeneration. Binary search has no such state and its worst case is bounded. The one hint the code offers toward precomputation is the running totalDistance_, and I follow that.

ComputeLocalPosition's doc comment describes the linear loop, so I rewrite it for the cumulative list and the search and keep the worked example, which still holds. The comment saying progress above 1 is the fall-through case moves to the new early return. No public signature changes. ComputeWorldPosition, both ComputeProgressOf overloads, and the AddComponent<SplinePath>() uses elsewhere in the program behave as before.

A test should build a path from six or more children and compare ComputeLocalPosition against a straightforward linear reference. It should use progress 0, 1, a value just above 1, a negative value, and many values in between, including values exactly on sample boundaries, and require exact equality. It should also pin ComputeProgressOf for child 0, child 1, an interior child and an index past the end, and cover a path with fewer than four children.

@@ -14,6 +14,8 @@
 	List<Vector3> points_ = new List<Vector3>();
 	List<Transform> childs_ = new List<Transform>();
 	List<float> distances_ = new List<float>();
+	// cumulativeDistances_[i] is distances_[0] + ... + distances_[i], summed in that order.
+	List<float> cumulativeDistances_ = new List<float>();
 	List<Vector3> segmentedPointLocalPositions_ = new List<Vector3>();
 	float totalDistance_;
 
@@ -67,6 +69,7 @@
 	void GenerateSegmentedPoints()
 	{
 		this.distances_.Clear();
+		this.cumulativeDistances_.Clear();
 		this.segmentedPointLocalPositions_.Clear();
 		this.totalDistance_ = 0;
 
@@ -113,6 +116,7 @@
 				dist = Vector3.Distance(prev, result);
 				this.distances_.Add(dist);
 				this.totalDistance_ += dist;
+				this.cumulativeDistances_.Add(this.totalDistance_);
 
 				// update
 				prev = result;
@@ -125,6 +129,7 @@
 		dist = Vector3.Distance(prev, point2);
 		this.distances_.Add(dist);
 		this.totalDistance_ += dist;
+		this.cumulativeDistances_.Add(this.totalDistance_);
 	}
 
 	// public
@@ -134,42 +139,56 @@
 	}
 
 	/// <summary>
-	/// distances_[i] is the step from sample i-1 to sample i. The loop finds the step that contains
-	/// progress and lerps across it. Example: distances 0, 2, 2 and progress 0.75 give halfway
-	/// between samples 1 and 2.
+	/// distances_[i] is the step from sample i-1 to sample i, and cumulativeDistances_[i] is the
+	/// distance from the start to sample i. A binary search finds the step that contains progress
+	/// and lerps across it. Example: distances 0, 2, 2 and progress 0.75 give halfway between
+	/// samples 1 and 2.
 	/// </summary>
 	public Vector3 ComputeLocalPosition(float progress)
 	{
-		float currentDistance = 0f;
-
-		for (var idx = 0; idx < this.distances_.Count; ++idx) {
-			var distance = this.distances_[idx];
-
-			// minDistance <= currDistance <= maxDistance のあいだを探す
-			currentDistance += distance;
-			float maxDistance = currentDistance / this.totalDistance_;
-			if (progress > maxDistance) {
-				continue; // continue loop
+		// minDistance <= currDistance <= maxDistance のあいだを探す
+		int idx = this.FindStepIndex(progress);
+		if (idx >= this.distances_.Count) {
+			// Reached when progress is above 1.
+			return Vector3.zero;
+		}
+
+		// 原点候補
+		if (progress == 0) {
+			// Progress 0 matches at idx 0, where the distance is 0, and returns the first
+			// sample.
+			return this.segmentedPointLocalPositions_[0];
+		}
+
+		// 候補の始点・終点を線形補間
+		float currentDistance = this.cumulativeDistances_[idx];
+		float distance = this.distances_[idx];
+		float maxDistance = currentDistance / this.totalDistance_;
+		float minDistance = (currentDistance - distance) / this.totalDistance_;
+
+		float diff = maxDistance - minDistance;
+		float unit = (progress - minDistance) / diff;
+		var current = this.segmentedPointLocalPositions_[idx-1];
+		var next = this.segmentedPointLocalPositions_[idx];
+		return Vector3.Lerp(current, next, unit);
+	}
+
+	// Returns the first idx where progress is not above cumulativeDistances_[idx] / totalDistance_,
+	// or the count when there is none. The distances are never negative, so the ratios never
+	// decrease and a lower-bound search gives the same idx as a scan from the start.
+	int FindStepIndex(float progress)
+	{
+		int lo = 0;
+		int hi = this.cumulativeDistances_.Count;
+		while (lo < hi) {
+			int mid = lo + (hi - lo) / 2;
+			if (progress > this.cumulativeDistances_[mid] / this.totalDistance_) {
+				lo = mid + 1;
+			} else {
+				hi = mid;
 			}
-
-			// 原点候補
-			if (progress == 0) {
-				// Progress 0 matches at idx 0, where the distance is 0, and returns the first
-				// sample.
-				return this.segmentedPointLocalPositions_[0];
-			}
-
-			// 候補の始点・終点を線形補間
-			float minDistance = (currentDistance - distance) / this.totalDistance_;
-
-			float diff = maxDistance - minDistance;
-			float unit = (progress - minDistance) / diff;
-			var current = this.segmentedPointLocalPositions_[idx-1];
-			var next = this.segmentedPointLocalPositions_[idx];
-			return Vector3.Lerp(current, next, unit);
-		}
-		// Reached when progress is above 1.
-		return Vector3.zero;
+		}
+		return lo;
 	}
 
 	public float ComputeProgressOf(int pointIndex)
@@ -178,8 +197,9 @@
 		// Indices past the end are clamped and give 1.
 		int segmentIndex = pointIndex * SplinePath.segments;
 		float d = 0f;
-		for (int i = 0; i <= segmentIndex && i < this.distances_.Count; ++i) {
-			d += this.distances_[i];
+		if (segmentIndex >= 0 && this.cumulativeDistances_.Count > 0) {
+			int last = Math.Min(segmentIndex, this.cumulativeDistances_.Count - 1);
+			d = this.cumulativeDistances_[last];
 		}
 		return d / this.totalDistance_;
 	}
